While an approved crash report is still being sent, the consent dialog still accepts "Don't send" and can still be closed. The draft can then be deleted and the user recorded as having declined, although the report is already on its way, and whoever opened the dialog may read its result before the send has finished. Until the send ends, choosing not to send should do nothing and report that nothing was deleted, and the window should stay open and say why. Once the attempt is over without success, declining must work again.

The dialog offers two choices that are meant to exclude each other, but only one of them knows that a send is under way. The send method sets _busy and turns off SendReportButton before it starts its work, and the comment on the field describes that purpose only: a second click on send returns at once. Nothing there touches DoNotSendButton, and ExecuteDoNotSendAndDelete goes straight to DiscardPendingCrashDraft without looking at _busy.

The send is asynchronous, so the dispatcher keeps handling input while the request is pending, and on a slow connection that window of time is easy to hit. Suppose a draft exists, the user approves it, and then presses "Don't send" before the request finishes. Today _busy is true, the draft is discarded anyway, and UserDeclinedAndDeleted becomes true if the deletion succeeds. The method's own summary promises that no network request is sent, yet one is already running. If the upload then succeeds, the dialog probably ends up claiming both outcomes. With the check in place, the same press leaves the draft and the flag alone and the method returns false.

There are two layers to this. A direct call to ExecuteDoNotSendAndDelete needs the check inside the method, since disabling a button does not stop code from calling it. The button needs disabling as well, because a cancel button in a modal WPF dialog closes the window after its click handler has run, whatever the handler decided. A disabled button cannot be clicked and does not answer Escape, so that route is shut too. Returning false also fits the existing meaning of the result, which the comment there already describes as staying false when nothing was deleted.

The title bar and Alt+F4 go through neither button, so they need their own answer. If the window closes that way in the middle of a send, the code that opened it carries on and may read UserApprovedSent while it is still false, even though the report arrives a moment later. Overriding OnClosing is the one place that covers every such route. I prefer it to cancelling the request, because a cancelled upload may already have reached the server, and the dialog would then have no truthful outcome to show.

The refusal has one trap: a successful send closes the window itself, and it does so before the finally block clears _busy. A plain check of _busy would block that legitimate close and leave the user in front of a finished dialog. UserApprovedSent is already true by then, so OnClosing refuses only when _busy is true and UserApprovedSent is false. With those values e.Cancel becomes true; with both true, or with _busy false, the close goes through as it does now.

A window that silently ignores its close button looks frozen, so a refused close puts a short explanation in the status line, in the same three languages as the rest of the dialog. I word it as a condition, that the window can be closed once the send ends, so it does not turn false if the send ends in an exception and no other message replaces it.

Declining has to come back after a failed attempt, otherwise the user could not remove the draft. The finally block is the right spot, because it also runs when the send throws. SendReportButton stays disabled there, which keeps the rule of a single attempt per dialog. The wait is only as long as the request itself; the manager or the HTTP client probably applies a timeout, and that is worth checking, since the window now stays until the request returns.

A test can pass an HttpMessageHandler that holds its response. While it is held, ExecuteDoNotSendAndDelete should return false, UserDeclinedAndDeleted should stay false and DoNotSendButton should be disabled. After a failing response is released, the button should be enabled again and declining should delete the draft. A shown window should also refuse Close during the wait and close by itself after a success. As far as I know, the main window only constructs the dialog with a manager and an owner, so its code is unaffected.

@@ -7,6 +7,7 @@
  * be read without showing the window, and each handler closes the window only after it has loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,8 +36,9 @@
     /// </summary>
     private readonly HttpMessageHandler? _customTestHandler;
     /// <summary>
-    /// Set for the length of one send attempt, so a second click while the first request is still
-    /// pending returns at once instead of starting another upload.
+    /// Set for the length of one send attempt. While it is set, a second send click returns at once
+    /// instead of starting another upload, and neither deleting the draft nor closing the window is
+    /// accepted, because the outcome of the request is not known yet.
     /// </summary>
     private bool _busy;
 
@@ -222,9 +224,18 @@
         Content = panel;
     }
 
-    /// <summary>物理刪除本機暫存檔，關閉對話框（不發送網路請求）。</summary>
+    /// <summary>
+    /// 物理刪除本機暫存檔，關閉對話框（不發送網路請求）。
+    /// 若已核准的傳送仍在進行中，則不做任何動作並回傳 false。
+    /// </summary>
     internal bool ExecuteDoNotSendAndDelete()
     {
+        // The report may already be on its way, so declining now would record an outcome that
+        // contradicts the send. Nothing is deleted and the flags stay as they are.
+        if (_busy)
+        {
+            return false;
+        }
         // The flag mirrors the manager's result, so it stays false if there was nothing to delete
         // or deletion failed, even though the status text below is still updated.
         var deleted = _manager.DiscardPendingCrashDraft();
@@ -259,6 +270,9 @@
         // The button is never re-enabled here, so after one attempt, successful or not, this
         // dialog cannot start a second upload.
         SendReportButton.IsEnabled = false;
+        // A disabled cancel button also ignores Escape, which would otherwise close a modal
+        // dialog even when the click handler does nothing.
+        DoNotSendButton.IsEnabled = false;
         try
         {
             // The manager performs the upload and returns three values: whether it succeeded,
@@ -281,8 +295,27 @@
         finally
         {
             // Cleared in finally so an exception from the send does not leave the guard stuck.
-            // Only the guard is cleared, and the button remains disabled.
+            // Declining becomes possible again, for example to delete the draft after a failed
+            // send, while the send button remains disabled.
             _busy = false;
-        }
+            DoNotSendButton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>傳送進行中時拒絕關閉視窗，避免呼叫端在結果確定前就讀取旗標。</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The title bar and Alt+F4 bypass both buttons, so a pending send is checked here too.
+        // A successful send closes the window itself while _busy is still set, but by then
+        // UserApprovedSent is already true and the close goes through.
+        if (_busy && !UserApprovedSent)
+        {
+            e.Cancel = true;
+            _statusText.Text = UiI18n.Pick(
+                "錯誤碼回報傳送中，待本次傳送結束後即可關閉視窗。",
+                "The error report is being sent; this window can be closed once the send has ended.",
+                "エラーコードを送信中です。今回の送信が終了するとウィンドウを閉じられます。");
+        }
+        base.OnClosing(e);
     }
 }
